The native cluster library only takes its install folder as ANSI text. When the application is installed under a folder whose name contains characters outside the system's ANSI code page, those characters are silently replaced on the way through, so the library is told about a folder that does not exist. Setting the install folder should give the native side a path that leads to the real directory wherever Windows can provide one. Folders that already pass through intact must arrive exactly as they do today, and callers should not have to change or handle new errors.

The import for `setInstallPath` is declared with `CharSet.Ansi`, and `setInstallFolder` hands its argument straight to it. A .NET string is UTF-16, so the marshaller has to squeeze it into the system ANSI code page. Any character with no place there is replaced by a question mark or by a lookalike letter, and nothing in the declaration asks for an error. The call then looks successful while the native side holds the name of a directory that is not there.

Take `D:\工具\App` on a machine with code page 1252. Under the present code the library receives `D:\??\App`, which cannot be opened. With the new code the loss is noticed first, Windows is asked for the short form of the same directory, and the library receives something like `D:\7A1C~1\App`; the exact short name is whatever the volume has recorded. A plain `C:\Apps\Tool` is delivered as `C:\Apps\Tool` both before and after.

The obvious alternative is to switch the import to `CharSet.Unicode`. That would be wrong, because the declaration binds to an export that evidently expects narrow strings, and wide text would be read as garbage. Setting `ThrowOnUnmappableChar` would make the failure visible, but it turns a silent problem into an exception that callers do not expect and still leaves the folder unusable. The short path keeps the native contract as it is and names the same directory, so I prefer it.

To decide whether a path needs this, I convert it with `Marshal.StringToHGlobalAnsi`, read it back with `Marshal.PtrToStringAnsi` and compare the two ordinally. I choose this over `Encoding.Default` because that property means UTF-8 on newer runtimes and would call every path safe. The round trip uses the system code page, as the import does, and also catches lookalike substitution: an accented letter flattened to a plain one comes back different, so it counts as lost. The buffer is unmanaged memory, so it is freed in a `finally`.

The short form comes from `GetShortPathNameW`, which has to be imported as Unicode, otherwise the question would be damaged in the same way as the answer I am trying to repair. Called with no buffer, it returns the required size including the terminator; called with a buffer that is large enough, it returns the length without it. That is why a result is only accepted when it is above zero and below the size I allocated.

There are cases with no good answer. Short names can be switched off on a volume, in which case Windows may return the long name, and a folder that does not exist gives zero. A short name may also still contain a character that the ANSI code page lacks, so the candidate goes through the same round trip before I trust it. In all of these the original path is passed on, which is exactly what happens today, and no new exception is introduced. A null path also behaves as before, since null converts to a zero pointer and back to null and so counts as unharmed.

The signature of `setInstallFolder` stays as it is. The controller creates the library lazily and holds it through `ILibrary`, so nothing on that side has to move. The only difference a caller could observe is that the native code sees a short name instead of a mangled long one. If the DLL compares that string with a path obtained elsewhere, the two spellings would differ, and that still has to be checked, though the mangled name could not have matched either.

A test should pin down that an ASCII folder is delivered unchanged, that an existing folder with characters outside the code page arrives as a path that survives the conversion and opens the same directory, and that a missing folder or a null falls back without throwing. The second case depends on the machine's code page and on short names being enabled, so it should check those conditions first and be skipped where they do not hold.

@@ -2,11 +2,14 @@
  * Wraps a native DLL that turns battery table diffs into an integer cluster id, in two algorithm
  * versions, after the install folder is set. The static constructor references the DLL through
  * UnmanagedDllReference before any P/Invoke runs. An AuthenticationException there is logged and
- * rethrown, which makes the type unusable for the rest of the process.
+ * rethrown, which makes the type unusable for the rest of the process. The DLL takes ANSI strings
+ * only, so an install folder that ANSI cannot express is passed in its short (8.3) form.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Security.Authentication;
+using System.Text;
 using Torritix.Obviria.Logger;
 using Torritix.Enterprise.Client.Framework;
 using Torritix.Obviria.Verification;
@@ -35,6 +38,13 @@
 
         [DllImport(BATTERY_EXTENDER_DLL_PATH, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, EntryPoint = "setInstallPath")]
         private static extern void setInstallPath(string path);
+
+        /// <summary>
+        /// Returns 0 on failure, the required size including the terminator when the buffer is too
+        /// small, and otherwise the length written without the terminator.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetShortPathNameW")]
+        private static extern uint getShortPathName(string longPath, StringBuilder shortPath, uint bufferSize);
 
         /// <summary>
         /// Runs once before first use. A rethrown exception surfaces as TypeInitializationException
@@ -67,7 +77,48 @@
 
         public void setInstallFolder(string path)
         {
-            setInstallPath(path);
+            setInstallPath(toAnsiSafePath(path));
+        }
+
+        /// <summary>
+        /// Returns the path unchanged when it survives ANSI marshalling. Otherwise returns its short
+        /// form, or the path as given when no short form survives either.
+        /// </summary>
+        private static string toAnsiSafePath(string path)
+        {
+            if (survivesAnsiMarshalling(path))
+            {
+                return path;
+            }
+
+            string shortPath = findShortPath(path);
+            return shortPath != null && survivesAnsiMarshalling(shortPath) ? shortPath : path;
+        }
+
+        private static bool survivesAnsiMarshalling(string value)
+        {
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(value);
+            try
+            {
+                return string.Equals(value, Marshal.PtrToStringAnsi(ansi), StringComparison.Ordinal);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
+            }
+        }
+
+        private static string findShortPath(string path)
+        {
+            uint size = getShortPathName(path, null, 0);
+            if (size == 0)
+            {
+                return null;
+            }
+
+            StringBuilder buffer = new StringBuilder((int)size);
+            uint length = getShortPathName(path, buffer, size);
+            return length > 0 && length < size ? buffer.ToString() : null;
         }
     }
 }
